When plate profiles are mitred around perpendicular segments, an end that another element has already lengthened loses its cut. The joint-bisecting step respects such ends, but the perpendicular step that follows overwrites them with a plain square cut and drops the mark that says who lengthened them. Ends lengthened by other elements should keep their cut throughout. All other ends must come out exactly as today, and flange values next to a perpendicular segment must still be reset in every case. The duplicated handling of perpendicular neighbours should also be reduced to one version.

FillPlanesHorInPerpendicularToProfile works in two stages. It first bisects every joint through EndPointToEndPointMiter, then walks each adjacent pair again and squares off the ends that face a perpendicular segment. The two stages disagree about ends that another element has lengthened. The summary admits as much: the later writes assign directly rather than through Set, so they replace even an end marked that way.

Set is the rule the class already has for this. If the existing value has the type ExternallyLengthenedByOtherElements it comes back unchanged, otherwise the new value wins. The outer ends of a sequence go through it, and the comment there says external lengthening survives. The perpendicular stage is the one place that goes round the rule, and I see no reason in the code why a perpendicular neighbour should cancel a cut that something else has asked for.

The loss goes beyond the plane. The replacement EndLengthen is created with AutoCalculatedFromProfile, so the mark disappears along with the cut. Once that has happened, Set no longer recognises the end as special, and any later calculation on the same segment is free to overwrite it again. Keeping the whole existing object, as Set does, preserves the direction, the point and the type together.

Take two segments where the first is flat and the second has a pitch for which CurrentPitchIsPerpendicular answers true. Suppose the first segment's RightLengthen is external, with direction D through point P. Today the bisecting stage leaves it alone, then the mirror case assigns a cut along LeftToRight through the first segment's own end point, typed AutoCalculatedFromProfile. With the new lines the same mirror case hands that square cut to Set, which returns the existing value, so D, P and the external type all remain.

Now take the same pair with nothing external. RightLengthen arrives at the second stage holding an automatically calculated cut from the bisecting stage. Set finds a different type and returns the new value, so the end becomes a cut along LeftToRight through its own end point, exactly as it does now. A null value also fails the pattern in Set and is replaced. The visible difference is therefore confined to ends carrying the external mark.

The flange needs a deliberate decision. Beside a perpendicular segment the present code sets the flange to 0 and its type to External whatever the end held before. I keep that unconditional. One could argue that a preserved cut should keep its flange too, but the external mark belongs to the EndLengthen and says nothing about the flange. Skipping the reset would change a second result without evidence that it is wrong.

The pair walk also hides how little it does. Each of its two cases asks MitterByParameters.IsAngle90 and then runs one of two blocks that are identical statement for statement. Whatever the answer, the same cut, flange and flange type are written. Fixing the overwrite in place would mean making the same correction four times and leaving behind a distinction that does not exist, so I want to collapse each case to a single action first.

Dropping the IsAngle90 question is safe as far as the results go, since both answers lead to the same assignments. I assume it is a plain predicate over the pitch with no side effects, which its name and its use as a condition suggest, though that deserves a quick check. The outer test on CurrentPitchIsPerpendicular stays as it is, with the same rotateBySlope and depthDirection arguments, so the set of joints that get squared off does not move.

A consequence is that isBottom is no longer read in this method. I leave it in the signature. The method is protected, and MiterToSteppedRidge derives from this base class, so it probably calls the method with that argument. Removing a parameter would force a change there for no gain. The summary should say plainly that the parameter does not influence the result, so that nobody looks for an effect that is absent.

For the shape of the solution, I want squaring off to be a small operation of its own, one for the start and one for the end. Each builds the cut along LeftToRight through the segment's own point and passes it through Set. The outer ends of a sequence need precisely that and nothing more, so EndPointToEndPointMiter can use the same two operations. Then the square cut is spelled out once per side and cannot drift between the stages again.

The perpendicular case needs the same cut plus the flange reset, so it gets its own pair built on top of the plain one. Folding both into one method with a flag would be shorter, but the call at the outer ends would then carry a boolean that is easy to get wrong, and resetting a flange there would be a new behaviour. With separate operations, the outer-end calls cannot touch the flange by accident.

I also consider a narrower fix, testing LengthenType in the loop before assigning. It would work, but it would repeat the pattern that Set already holds and create a second definition of which ends are protected. If another type ever needs the same protection, one of the two would probably be forgotten. Routing everything through Set keeps the decision in one spot, and its own code does not need to change.

The boundaries stay as they are. The pair loop stops before the last segment, so a single segment never reaches the perpendicular cases and only gets its outer cuts. When two neighbours are both perpendicular, both conditions hold and each squares the facing end of the other, as today. The bottom and top updaters enter through FillPlanes, whose signature I do not touch. The comments that describe the old overwriting do become false, so the summary and the remark in the loop have to follow.

Tests should pin both sides of the perpendicular stage. With an external end next to a perpendicular segment, the very same EndLengthen instance should still be there afterwards, once for a start and once for an end, while the flange on that side is 0 and External. With an automatic or empty end, the cut should run along LeftToRight through the segment's own point. A further case should check that the outer ends receive their square cut while a flange value set beforehand is left alone by the plain bisecting stage.

@@ -6,6 +6,8 @@
  * bottom and top plate classes either take this joint-by-joint path or hand the segments to
  * MiterToSteppedRidge, depending on the frame's corner-ridge settings and whether the profile
  * belongs to an opening.
+ * An end that other elements have already lengthened keeps its cut in every pass of the base
+ * class, whether the joint is bisected or squared off against a perpendicular neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
 
         /// <summary>
         /// First bisects every joint through EndPointToEndPointMiter, then walks each adjacent pair
-        /// again. These later writes assign directly rather than through Set, so at the ends they
-        /// touch they replace even an end marked as lengthened by other elements. Unlike the
-        /// bisecting pass, the pitch here uses the rotateBySlope argument for every segment instead
-        /// of asking the frame per segment.
+        /// again and squares off the ends that face a perpendicular segment. Both passes go through
+        /// Set, so an end marked as lengthened by other elements keeps its cut; only its flange is
+        /// reset. Unlike the bisecting pass, the pitch here uses the rotateBySlope argument for
+        /// every segment instead of asking the frame per segment. The isBottom argument does not
+        /// influence the result, because top and bottom plates are squared off in the same way.
         /// </summary>
         protected void FillPlanesHorInPerpendicularToProfile<T>( LeftProfileSegmentGroup<T> bottomLeftSegmentGroup,
             RightProfileSegmentGroup<T> bottomRightSegmentGroup, bool rotateBySlope, bool isBottom )
@@ -60,47 +63,18 @@
 
                     // When segment i has a perpendicular pitch, the start of segment i+1 becomes a
                     // square cut along LeftToRight at its own start point, with zero flange and
-                    // External flange type.
+                    // External flange type. An end lengthened by other elements keeps its cut,
+                    // here and in the mirror case below, and only has its flange reset.
                     if( ProfileSegment.CurrentPitchIsPerpendicular( segment.GetRealPitch( rotateBySlope, depthDirection ) ) )
                     {
-                        if( MitterByParameters.IsAngle90( segment.GetRealPitch( rotateBySlope, depthDirection ), isBottom ) )
-                        {
-                            nextSegment.LeftLengthen = new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                                nextSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile );
-
-                            nextSegment.StartFlange = 0;
-                            nextSegment.StartFlangeType = StartFlangeType.External;
-                        }
-                        else
-                        {
-                            nextSegment.LeftLengthen = new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                                nextSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile );
-
-                            nextSegment.StartFlange = 0;
-                            nextSegment.StartFlangeType = StartFlangeType.External;
-                        }
+                        SquareOffStartAndResetFlange( nextSegment );
                     }
 
                     // This is the mirror case: a perpendicular next segment squares off the end of
                     // segment i at its own end point.
                     if( ProfileSegment.CurrentPitchIsPerpendicular( nextSegment.GetRealPitch( rotateBySlope, depthDirection ) ) )
                     {
-                        if( MitterByParameters.IsAngle90( nextSegment.GetRealPitch( rotateBySlope, depthDirection ), isBottom ) )
-                        {
-                            segment.RightLengthen = new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                                segment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile );
-
-                            segment.EndFlange = 0;
-                            segment.EndFlangeType = StartFlangeType.External;
-                        }
-                        else
-                        {
-                            segment.RightLengthen = new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                                segment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile );
-
-                            segment.EndFlange = 0;
-                            segment.EndFlangeType = StartFlangeType.External;
-                        }
+                        SquareOffEndAndResetFlange( segment );
                     }
                 }
             }
@@ -164,20 +138,18 @@
                 }
 
                 // The outer ends have no neighbour to bisect with, so they get a plain cut along
-                // LeftToRight. This still goes through Set, so external lengthening survives there
-                // too.
+                // LeftToRight. External lengthening survives there too, and the flanges are not
+                // touched.
                 var firstSegment = segments.FirstOrDefault();
                 if( firstSegment != null )
                 {
-                    firstSegment.LeftLengthen = Set( firstSegment.LeftLengthen, new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                            firstSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+                    SquareOffStart( firstSegment );
                 }
 
                 var lastSegment = segments.LastOrDefault();
                 if( lastSegment != null )
                 {
-                    lastSegment.RightLengthen = Set( lastSegment.RightLengthen, new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                            lastSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+                    SquareOffEnd( lastSegment );
                 }
             }
             catch
@@ -195,6 +167,48 @@
                 return existing;
 
             return newly;
+        }
+
+        /// <summary>
+        /// Gives the segment a plain cut along LeftToRight through its own start point, unless
+        /// other elements have already lengthened that end. The flange is left alone.
+        /// </summary>
+        private void SquareOffStart( ProfileSegment segment )
+        {
+            segment.LeftLengthen = Set( segment.LeftLengthen, new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
+                segment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+        }
+
+        /// <summary>
+        /// Mirror of SquareOffStart for the end point of the segment.
+        /// </summary>
+        private void SquareOffEnd( ProfileSegment segment )
+        {
+            segment.RightLengthen = Set( segment.RightLengthen, new EndLengthen( _frame.CommonWallFrameInfo.FrameV.LeftToRight,
+                segment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+        }
+
+        /// <summary>
+        /// Squares off a start that follows a perpendicular segment. The flange is reset even when
+        /// the existing cut is kept.
+        /// </summary>
+        private void SquareOffStartAndResetFlange( ProfileSegment segment )
+        {
+            SquareOffStart( segment );
+
+            segment.StartFlange = 0;
+            segment.StartFlangeType = StartFlangeType.External;
+        }
+
+        /// <summary>
+        /// Squares off an end that precedes a perpendicular segment, with the same flange reset.
+        /// </summary>
+        private void SquareOffEndAndResetFlange( ProfileSegment segment )
+        {
+            SquareOffEnd( segment );
+
+            segment.EndFlange = 0;
+            segment.EndFlangeType = StartFlangeType.External;
         }
 
         /// <summary>
